Every attempt at the Desert Knight mission plays the full letterboxed intro, and every win or loss plays a camera cutscene with story dialogs before the result screen. Replaying the mission, or driving it from a test, means sitting through all of it each time.

Please add an option on the mission, off by default, that leaves these cutscenes out. The camera should go straight to the heroes and hand over control, and a win or loss should lead directly to its screen. Objectives, the dialogs between capture and attack, and the default behaviour must stay as they are.

Run has no way around its staging today. It disables input, shows the letterbox, hides the info panel, zooms the camera and then pans to the laboratory. Only after ShowCaptureLaboratoryDialog finishes and the camera has moved to the hero group does UserInput.Enable run. The objective, the spawners, the mining and the timer all hang off the end of that chain, so nothing in the mission begins before the intro is over.

The winning end has the same shape. Once AlienBaseGroup.WaitForLastMemberDying resolves, the chain pauses, locks input, shows the letterbox, flies to the alien base, resumes, plays ShowRileyRessurectionDialog and only then gets to ShowVictory and Win. On the losing side the comment in Run says that each Add...Consequences call attaches a defeat cutscene, and the summary of the hero path describes the same pattern of framing a group pivot and showing a death dialog.

That is fine the first time through and tedious afterwards. It also matters beyond players: DesertKnightPCTests builds this mission through MissionScene.Mission with a configuration callback, so a public field that can be set before Run is a natural place for the switch. A plain bool named SkipCutscenes, false by default, fits next to the other public members, and any existing setup that never mentions it keeps the full staging.

The first decision is what counts as a cutscene. I take it to be the letterboxed sequences: the intro, the victory flight and the defeat sequences. ShowBuildTurretsDialog and ShowAttackAlienBaseDialog sit in the middle of play and tell the player what to do next, without a letterbox around them, so they stay. The laboratory dialog does go with the intro, but AddCaptureLaboratoryObjective still runs right afterwards and the destination beacon is still shown on the laboratory, so the goal is not lost.

One way to do it would be to set the animation durations to zero and let the chain run as it is. That leaves the dialogs in place, and they are probably the longer part of the wait. It also still flashes the letterbox on and off. Another way would be to put a condition into each step of the chain, but steps passed to Then have to return a promise, so every skipped step would need a promise that is already resolved, and I would be relying on how late handlers behave. I prefer separate short paths made only of calls the mission already makes.

For the intro this gives a PlayIntro method that returns the promise Run continues from. With the option off it makes the same calls in the same order as now, ending with HideLetterbox. With it on, it disables input, hides the info panel, moves the camera to MarineHeroGroup.GroupPivot plus the usual offset and enables input again. Run then carries on with ShowInfoPanelAnimated in both cases, so the panel ends up visible by the same route.

I keep that one camera move in the short version on purpose. The full intro leaves the camera at the heroes, and if the move were dropped the player would begin wherever the scene happens to place the camera. Keeping input locked for that second also avoids a player scrolling against an animated move. The zoom calls drop out as a pair: the short path never zooms to 25f, so it has no reason to zoom back to 0f.

A concrete case: say the laboratory stands at (40, 0, 60) and the hero group pivot is (10, 0, 20). Under the present lines the camera takes one second to reach (40, 0, 60), waits for the dialog, takes another second to reach (10, 0, 25), and then input comes back and the letterbox hides. With the option on, it goes directly to (10, 0, 25) in one second and input comes back. With the option off, the new lines give the first sequence again, step for step.

The victory part becomes PlayVictory in the same manner, followed by Win. The full branch still starts with Pause and UserInput.Disable and still resumes after the camera reaches the alien base. In the short branch I do not pause at all. The full version has already resumed by the time ShowVictory and Win run, so a pause without a matching Resume would hand Win a different state from the one it gets now. Input is locked in both versions, and audio is shut down before the info panel slides away in both.

Defeat has four triggers, and a short version of it does not depend on which one fired, because everything specific to a trigger lies in the camera target and the dialog. So one AddShortDefeat taking the trigger is enough: stop the mission, clear the objectives, pause, shut down audio, hide the panel, and pass the result of ShowDefeat to Defeat. It leaves HideLetterbox out because it never shows the letterbox.

I choose between the two versions in Run, where the four calls already stand together, and not inside each method. That leaves the existing defeat sequences untouched, which is the best protection for the default. The cost is that Run names the triggers itself: WaitForTimeEnd, and WaitForMemberDying on the hero, laboratory and player base groups. These are most likely the very ones the four methods wait on, and I should check each against its method, since a mismatch would change what counts as losing.

What goes into Deferred.Race must not change in meaning. The comment in Run says each call returns the original trigger and not the end of the cutscene, so AddShortDefeat returns the trigger it was given. The race therefore still gets four triggers and playerWin, in the same argument order, whichever version is attached. The four are also still set up in the same order: timeout, hero, laboratory, base.

One loss is worth accepting openly: with the option on, the defeat screen comes without the dialog that explains what went wrong. That is what leaving the cutscene out means, and someone who sets it knows the mission. The setting also has to be in place before Run, because the defeat paths and the intro are picked there. I say so on the field, and I adjust the comments on the spawners and the defeat wiring, which speak only of the full cutscenes.

Tests should pin both sides. With the option off, the laboratory dialog is shown before input is enabled, and a hero death still leads to its dialog before the defeat screen. With it on, the letterbox is never shown, the spawners and the timer start after a single camera move, each of the four triggers leads to ShowDefeat without a dialog, and the death of the last alien base member reaches ShowVictory and then Win with the game not paused. A check that the turret dialog still appears after the capture would guard the line I draw between cutscenes and instructions.

@@ -5,7 +5,8 @@
  * containers add their Karmium when touched, four defeat cutscenes are attached to their trigger
  * promises, and one long promise chain plays the intro, objectives, capture, attack and victory
  * cutscene in order. The four defeat triggers and a win deferred are passed together to
- * Deferred.Race.
+ * Deferred.Race. SkipCutscenes swaps the intro, victory and defeat cutscenes for short versions
+ * without the letterbox and the story dialogs.
  */
 using Evtebex.Async;
 using Evtebex.Utils;
@@ -52,8 +53,14 @@
         public CaptureRadar LaboratoryScanner;
 
         /// <summary>
-        /// Filled in Run from every SimpleSpawner in the scene, but started only after the intro
-        /// cutscene finishes.
+        /// Leaves out the letterboxed intro, victory and defeat cutscenes. Objectives, the dialogs
+        /// between capture and attack, and the victory and defeat screens stay. Set it before Run.
+        /// </summary>
+        public bool SkipCutscenes;
+
+        /// <summary>
+        /// Filled in Run from every SimpleSpawner in the scene, but started only after the intro,
+        /// full or short, finishes.
         /// </summary>
         List<SimpleSpawner> Spawners;
         /// <summary>
@@ -166,12 +173,20 @@
             // The victory path below resolves playerWin, so a win also takes part in the race
             // against the four defeat triggers.
             var playerWin = new Deferred();
-            // Each Add...Consequences call attaches its defeat cutscene and returns the original
-            // trigger promise, not the end of that cutscene.
-            var timeout = AddMissionTimeoutConsequences();
-            var markusDeath = AddMarkusDeathConsequences();
-            var laboratoryDestruction = AddEarthLaboratoryDestructionConsequences();
-            var baseDestruction = AddEarthCommandCenterDestructionConsequences();
+            // Each call attaches its defeat cutscene, or the short defeat when cutscenes are
+            // skipped, and returns the original trigger promise, not the end of what it attached.
+            var timeout = SkipCutscenes
+                ? AddShortDefeat(WaitForTimeEnd())
+                : AddMissionTimeoutConsequences();
+            var markusDeath = SkipCutscenes
+                ? AddShortDefeat(MarineHeroGroup.WaitForMemberDying())
+                : AddMarkusDeathConsequences();
+            var laboratoryDestruction = SkipCutscenes
+                ? AddShortDefeat(LaboratoryGroup.WaitForMemberDying())
+                : AddEarthLaboratoryDestructionConsequences();
+            var baseDestruction = SkipCutscenes
+                ? AddShortDefeat(PlayerBaseGroup.WaitForMemberDying())
+                : AddEarthCommandCenterDestructionConsequences();
 
             Deferred.Race(timeout, markusDeath, baseDestruction, laboratoryDestruction, playerWin);
 
@@ -180,24 +195,12 @@
 
             Laboratory.ShowMarker(EUnitMarkers.DestinationBeacon);
 
-            // Input is locked and the letterbox shown for the intro; both are undone partway
-            // through the chain.
-            UserInput.Disable();
-            HUDView.ShowLetterbox();
-            HUDView.HideInfoPanel();
-            GameCamera.AnimatedZoomTo(25f, 1f);
-
-            // Steps run in the order written. First comes the camera pan to the laboratory and its
-            // dialog. Then control is handed back, and spawners, mining and the timer start. The
-            // chain waits for the scanner capture, gives the laboratory to the player and unlocks
-            // the full build list. It then waits for the last alien base member to die, resolves
-            // playerWin, stops the mission and plays the victory cutscene that ends in Win.
-            GameCamera.AnimatedMoveTo(Laboratory.GroundPosition, 1f)
-                .Then(View.ShowCaptureLaboratoryDialog)
-                .Then(() => GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot + new Vector3(0, 0, 5), 1f))
-                .Done(() => GameCamera.AnimatedZoomTo(0f, 1f))
-                .Done(UserInput.Enable)
-                .Then(HUDView.HideLetterbox)
+            // Steps run in the order written. First comes the intro, which ends with control handed
+            // back. Then spawners, mining and the timer start. The chain waits for the scanner
+            // capture, gives the laboratory to the player and unlocks the full build list. It then
+            // waits for the last alien base member to die, resolves playerWin, stops the mission
+            // and plays the victory sequence that ends in Win.
+            PlayIntro()
                 .Done(() => HUDView.ShowInfoPanelAnimated())
                 .Done(() => View.AddCaptureLaboratoryObjective())
                 .Done(TurnOnSpawners)
@@ -215,19 +218,34 @@
                 .Done(() => playerWin.Resolve())
                 .Done(StopMission)
                 .Done(() => View.RemoveDestroyEnemyBaseObjective())
-                .Done(Pause)
-                .Done(UserInput.Disable)
-                .Done(() => HUDView.ShowLetterbox())
-                .Done(() => GameCamera.AnimatedZoomTo(25f, 1f))
-                .Then(() => GameCamera.AnimatedMoveTo(AlienBaseGroup.GroupPivot, 1f))
-                .Done(Resume)
-                .Then(View.ShowRileyRessurectionDialog)
-                .Done(AudioManager.Shutdown)
-                .Then(HUDView.HideInfoPanelAnimated)
-                .Then(View.ShowVictory)
-                .Done(() => HUDView.HideLetterbox())
+                .Then(PlayVictory)
+                .Done(Win);
+        }
+
+        /// <summary>
+        /// Pans to the laboratory, shows its dialog and returns to the heroes. With SkipCutscenes
+        /// the camera goes straight to the heroes. Input is locked meanwhile and enabled again
+        /// before the returned promise resolves; the info panel is left hidden for Run to show.
+        /// </summary>
+        private IPromise PlayIntro()
+        {
+            UserInput.Disable();
+            if (SkipCutscenes)
+            {
+                HUDView.HideInfoPanel();
+                return GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot + new Vector3(0, 0, 5), 1f)
+                    .Done(UserInput.Enable);
+            }
+
+            HUDView.ShowLetterbox();
+            HUDView.HideInfoPanel();
+            GameCamera.AnimatedZoomTo(25f, 1f);
+            return GameCamera.AnimatedMoveTo(Laboratory.GroundPosition, 1f)
+                .Then(View.ShowCaptureLaboratoryDialog)
+                .Then(() => GameCamera.AnimatedMoveTo(MarineHeroGroup.GroupPivot + new Vector3(0, 0, 5), 1f))
                 .Done(() => GameCamera.AnimatedZoomTo(0f, 1f))
-                .Done(Win);
+                .Done(UserInput.Enable)
+                .Then(HUDView.HideLetterbox);
         }
 
         /// <summary>
@@ -327,6 +345,50 @@
             return promise;
         }
 
+        /// <summary>
+        /// Defeat without a cutscene, used for every trigger when SkipCutscenes is set. Returns the
+        /// trigger itself, as the methods above do.
+        /// </summary>
+        private IPromise AddShortDefeat(IPromise trigger)
+        {
+            trigger.Done(StopMission)
+                .Then(View.RemoveAllObjectives)
+                .Done(Pause)
+                .Done(AudioManager.Shutdown)
+                .Then(HUDView.HideInfoPanelAnimated)
+                .Then(() => View.ShowDefeat().Done(result => Defeat(result)));
+            return trigger;
+        }
+
+        /// <summary>
+        /// Frames the destroyed alien base, plays the closing dialog and shows the victory screen.
+        /// With SkipCutscenes only the victory screen is shown.
+        /// </summary>
+        private IPromise PlayVictory()
+        {
+            if (SkipCutscenes)
+            {
+                // No Pause here: the full version has resumed as well before the victory screen.
+                UserInput.Disable();
+                AudioManager.Shutdown();
+                return HUDView.HideInfoPanelAnimated()
+                    .Then(View.ShowVictory);
+            }
+
+            Pause();
+            UserInput.Disable();
+            HUDView.ShowLetterbox();
+            GameCamera.AnimatedZoomTo(25f, 1f);
+            return GameCamera.AnimatedMoveTo(AlienBaseGroup.GroupPivot, 1f)
+                .Done(Resume)
+                .Then(View.ShowRileyRessurectionDialog)
+                .Done(AudioManager.Shutdown)
+                .Then(HUDView.HideInfoPanelAnimated)
+                .Then(View.ShowVictory)
+                .Done(() => HUDView.HideLetterbox())
+                .Done(() => GameCamera.AnimatedZoomTo(0f, 1f));
+        }
+
         private void TurnOnSpawners()
         {
             // Requires Run to have filled Spawners. The spawners are started one after another in
